The countdown that hides the video controls after a volume key runs off the UI thread, although the controls it hides belong to the window. A countdown that expires just as another key is pressed can therefore cut the new one short. A key pressed while the controls are hidden but an earlier countdown is still running does not get a fresh countdown either. Please move the countdown to the window's own thread, and make every volume key, up or down, show the controls for a full 2.5 seconds from that press. Volume steps should stay as they are.

The overlay shows its controls on a volume key and relies on `_hideToolBarTimer` to hide them again. That field is a `System.Timers.Timer` built with 2500, and its own comment says that Elapsed arrives on a thread-pool thread. No synchronizing object is set where the handler is attached, so the handler does its work there, beside a UI thread that may be handling a key at the same moment. For a WPF window this is the older, general-purpose timer in a place where the framework offers one made for the job.

The first consequence is a race. Suppose a key at 0 s starts the countdown and a second key arrives at almost exactly 2.5 s. The pool callback may already be under way when the key handler calls `Stop` and `Start`. The callback's first statement is `_hideToolBarTimer.Stop()`, so it cancels the countdown that has just been restarted, and then probably hides the controls the user has just asked for. Stopping the timer from the UI thread cannot recall a callback that has already begun.

The second consequence comes from the branch in `OnHandleVolumeUp` and `OnHandleVolumeDown`. When `bVideoControlVisible` is false, they set it and call only `Start`. That is right if no countdown is running, but `Start` on a running timer has no effect. Something else can probably hide the controls mid-countdown, the pointer leaving the window being the likely case. Take a key at 0 s, controls hidden at 1 s, and another key at 2 s: the present lines show the controls at 2 s and leave the old countdown in place, so it expires at 2.5 s, half a second later. The comment above the handlers promises a restart, and this path does not deliver one.

I am switching to `DispatcherTimer` with an interval of `TimeSpan.FromMilliseconds(2500)`. Its Tick is raised through the dispatcher of the thread that created it, so the handler and the window's other event handlers take turns instead of overlapping. `Stop` also discards a tick that is queued but not yet delivered, which closes the race at 2.5 s: the key handler either runs after the tick has finished, or cancels it before it starts. Keeping the old timer and marshalling its callback with `Dispatcher.BeginInvoke` would fix the thread but not this, because a posted callback would still run after a restart.

The branch then has nothing left to decide. `Stop` is harmless on an idle timer, so showing the controls and doing `Stop` followed by `Start` is correct in both cases. In the example above the countdown now begins again at 2 s and expires at 4.5 s. Since both volume handlers carry the same lines, I put the sequence in one private method, which leaves each of them with its volume step and one call. The calls to `Volume.Increase` and `Volume.Decrease` do not change.

A few details need care. `DispatcherTimer` repeats until stopped, just as the old timer does by default, so the `Stop` at the top of the handler still matters. `bVideoControlVisible` is now assigned even when it is already true, which is probably just a redundant notification to the bindings. The default priority is Background, so a busy UI thread can delay the hide slightly, and for an overlay that is acceptable. It remains to be checked that `VolumeInputCapture` calls back on the UI thread, as it probably does; the tick itself lands on the window's dispatcher either way.

The timer is a field initializer, so it binds to whichever thread constructs the window. `FirstScreenLayout` creates it with a plain `new VideoToolWindow()`, and a WPF window has to be built on a thread that owns its dispatcher, so that is the right one. The constructor keeps its signature. The handler takes `EventArgs` and gets a name to match Tick; it is private and was wired up in the constructor, so nothing outside is affected. The field's comment about the thread pool has to change too, because it would become false.

A test should run on an STA thread with a pumping dispatcher. It should pin down three things: that the tick arrives on the window's thread, that a key at 2 s after one at 0 s moves the expiry to 4.5 s, and that the same holds when `bVideoControlVisible` is set to false at 1 s. Both volume directions deserve that last case, since today each has its own copy of the fault.

@@ -17,7 +17,7 @@
 using Zenterix.MessageBus.CmdSwitchRoom;
 using Zenterix.MessageBus.CommImpl;
 using System.Windows.Interop;
-using System.Timers;
+using System.Windows.Threading;
 using Zenterix.MessageBus.CmdReport;
 
 namespace Zenterix.ViewFrame.HomePageEx
@@ -39,18 +39,21 @@
             InitializeComponent();
             this.UseLayoutRounding = true;
 
-            _hideToolBarTimer.Elapsed += OnHideToolBarTimerOnElapsed;
+            _hideToolBarTimer.Tick += OnHideToolBarTimerOnTick;
             _volumeInputCapture.VolumeUp = OnHandleVolumeUp;
             _volumeInputCapture.VolumeDown = OnHandleVolumeDown;
         }
 
         readonly VolumeInputCapture _volumeInputCapture = new VolumeInputCapture();
         /// <summary>
-        /// 2500 ms countdown for hiding the controls after a volume key. Its Elapsed event is
-        /// raised on a thread-pool thread, not the UI thread.
+        /// 2500 ms countdown for hiding the controls after a volume key. Its Tick event is
+        /// raised on the UI thread, and Stop discards a tick that is still queued.
         /// </summary>
-        readonly Timer _hideToolBarTimer = new Timer(2500);
-        private void OnHideToolBarTimerOnElapsed(object sender, ElapsedEventArgs args)
+        readonly DispatcherTimer _hideToolBarTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(2500)
+        };
+        private void OnHideToolBarTimerOnTick(object sender, EventArgs args)
         {
             _hideToolBarTimer.Stop();
             // bSwitchLiveBtnVisible is true while the mouse is over the window (see
@@ -66,38 +69,28 @@
             _volumeInputCapture.Start();
         }
 
+        private void OnHandleVolumeUp()
+        {
+            vm.iVolumeValue = Volume.Increase(vm.iVolumeValue);
+            ShowVideoControlForVolumeKey();
+        }
+
+        private void OnHandleVolumeDown()
+        {
+            vm.iVolumeValue = Volume.Decrease(vm.iVolumeValue);
+            ShowVideoControlForVolumeKey();
+        }
+
         /// <summary>
-        /// Stop followed by Start restarts the countdown. For example, a press at 0 s shows the
+        /// Shows the controls and restarts the countdown. For example, a press at 0 s shows the
         /// controls, a second press at 2 s restarts the timer, and the controls hide at 4.5 s.
         /// </summary>
-        private void OnHandleVolumeUp()
-        {
-            vm.iVolumeValue = Volume.Increase(vm.iVolumeValue);
-            if (!vm.bVideoControlVisible)
-            {
-                vm.bVideoControlVisible = true;
-                _hideToolBarTimer.Start();
-            }
-            else
-            {
-                _hideToolBarTimer.Stop();
-                _hideToolBarTimer.Start();
-            }
-        }
-
-        private void OnHandleVolumeDown()
-        {
-            vm.iVolumeValue = Volume.Decrease(vm.iVolumeValue);
-            if (!vm.bVideoControlVisible)
-            {
-                vm.bVideoControlVisible = true;
-                _hideToolBarTimer.Start();
-            }
-            else
-            {
-                _hideToolBarTimer.Stop();
-                _hideToolBarTimer.Start();
-            }
+        private void ShowVideoControlForVolumeKey()
+        {
+            vm.bVideoControlVisible = true;
+            // Start alone has no effect on a running timer, so it is always stopped first.
+            _hideToolBarTimer.Stop();
+            _hideToolBarTimer.Start();
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
